The grid on this page always opens on the first page, ordered by Id ascending. There is no way to link straight to a particular page or ordering, for example "page 3, sorted by Age, descending". The page should accept the starting page, sort column and direction from the query string on the first request. Unknown or missing values should fall back to today's defaults. A requested ordering should also survive later paging postbacks that carry no sort of their own. Otherwise the grid would open sorted and then quietly switch back to the Id order on the next page click.

On the first request `Page_Load` calls `DataBinder(0, null, null)`. That means page index 0 and no sort expression. `DataBinder` then falls into its final `else` branch and orders by Id ascending. Whatever the URL says, the first rendering is always the first `PageSize` rows in Id order. Every later state is reached only through `TwfGridView1_PageSorting`, which forwards the grid's `NewPageIndex`, `SortExpression` and `SortDirection` unchanged. Nothing outside a postback can choose a page or an ordering.

I want three optional query string values. `page` is 1-based, because that is what a person typing or sharing a link expects. `sort` names a column. `dir` is `asc` or `desc`. `DataBinder` already does all the real work. It clamps the page index against the page count, above and below. It knows the five sortable columns, and it treats a null direction as ascending. So the feature needs only to turn query string text into the three arguments it already takes, and to keep it from seeing anything it does not expect.

`DataBinder` matches `sortexp` with exact, case-sensitive comparisons against "Id", "Name", "Age", "Sex" and "Address". Anything else silently becomes the Id order. I do not want to loosen `DataBinder` itself, because postbacks feed it grid sort expressions that already match. Instead I normalise in the query string reader. A small static array, `SortableColumns`, holds the five names. The incoming value is matched against it with `StringComparison.OrdinalIgnoreCase`, and the stored spelling is passed on. So `sort=age` becomes "Age", and `sort=Salary` becomes null, which is the existing fallback. `FirstOrDefault` comes from System.Linq, which the file already imports. I also note in the `DataBinder` summary that the expression is matched exactly, so nobody later passes raw user text to it.

For `page` I use `int.TryParse` and accept only values above zero, so `page=0`, `page=-4` or `page=abc` leave the index at 0. I do not clamp the upper end here, because `DataBinder` already does: `if (pageindex > pagecount - 1) pageindex = pagecount - 1`. The count comment says 5135 rows at PageSize 10 give 514 pages. If the table really holds that many rows, `page=600` yields index 599 and is clamped to 513, the last page. With an empty set the existing order of clamps still ends at 0.

For `dir`, only `desc` and `asc` are recognised, ignoring case. Anything else leaves the direction null, and `DataBinder` already reads null as ascending. A direction without a sort column has no effect. The `else` branch orders by Id ascending and never looks at `direct`. I say so in that branch's comment, because someone might expect `?dir=desc` alone to reverse the Id order.

The harder part is what happens after the first request. The grid presumably keeps its own record of the sort the user last chose by clicking a header. It does not know that the first binding was sorted by Age, because that order came from the URL and not from a header click. On the next page click, `eSort.SortExpression` is therefore probably empty. Forwarded as it is, that lands in the Id fallback, and the grid jumps back to Id order on page 2. This still has to be checked against the grid's behaviour, but an empty expression is the likely case. Handling it costs little.

I therefore keep the starting sort expression and direction in ViewState, through two private properties `InitialSortExpression` and `InitialSortDirection`. They are written once in `Page_Load` on the first request. `TwfGridView1_PageSorting` uses them only when the event's own `SortExpression` is null or empty. A header click still carries a real expression, so a user's explicit choice always overrides the starting one. Paging after such a click keeps working as it does today, provided the grid echoes its current sort. The direction is stored as a boxed `SortDirection?` and read back with `as SortDirection?`. A null stored for "no direction" comes back as null, which is still ascending in `DataBinder`.

I considered adding the fallback inside `DataBinder` instead, or replacing the event arguments wholesale. Both would mix request parsing into the query code, or override the grid's own state. Keeping the fallback in the event handler confines it to the one situation where the grid has no opinion.

Two examples show the difference. For `?page=3&sort=age&dir=desc`, today's code binds index 0, no sort, and shows the first ten rows by Id. With the new code `pageindex` is 2, `sortexp` is "Age" and `direct` is Descending. The query becomes `OrderByDescending(x => x.Age)` followed by `Skip(20).Take(10)`, the third page by Age descending. Clicking "next" afterwards probably brings an empty sort expression, which is replaced by "Age" and Descending, so page 4 continues the same order. For `?sort=Address` alone, the grid opens on page 1 ordered by Address ascending, because the direction is null.

Nothing changes for a plain request with no query string. `page` fails to parse and the index stays 0. `sort` is null, `dir` is null, and `DataBinder` receives exactly `(0, null, null)` as it does today. The `Page_Load` comment is extended to mention the query string, since it currently describes the first binding as fixed.

A test should pin down several cases: the plain URL giving the first page in Id order; `page=3&sort=age&dir=desc` giving Skip 20 under the Age descending order; a huge page number landing on the last page; an unknown sort name falling back to Id; and `dir=desc` without a sort leaving Id ascending. It should also check that a paging postback with an empty sort expression keeps the URL's ordering, while one with a real expression uses the grid's.

@@ -8,18 +8,46 @@
 {
     public partial class Test3 : System.Web.UI.Page
     {
+        /// <summary>
+        /// Column names DataBinder understands, in the exact spelling it compares against.
+        /// </summary>
+        static readonly string[] SortableColumns = { "Id", "Name", "Age", "Sex", "Address" };
+
+        /// <summary>
+        /// Sort requested through the query string on the first request. Kept in ViewState so
+        /// that paging postbacks which carry no sort of their own keep the same order.
+        /// </summary>
+        string InitialSortExpression
+        {
+            get { return ViewState["InitialSortExpression"] as string; }
+            set { ViewState["InitialSortExpression"] = value; }
+        }
+
+        SortDirection? InitialSortDirection
+        {
+            get { return ViewState["InitialSortDirection"] as SortDirection?; }
+            set { ViewState["InitialSortDirection"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Bind only on the first request. Paging and sorting rebind through
-            // TwfGridView1_PageSorting.
+            // Bind only on the first request, starting from the page and sort given in the query
+            // string if any. Paging and sorting rebind through TwfGridView1_PageSorting.
             if (!IsPostBack)
             {
-                DataBinder(0, null, null);
+                int pageindex;
+                string sortexp;
+                SortDirection? direct;
+                ReadQueryState(out pageindex, out sortexp, out direct);
+                InitialSortExpression = sortexp;
+                InitialSortDirection = direct;
+                DataBinder(pageindex, sortexp, direct);
             }
         }
         /// <summary>
         /// Same paging and sorting as Test2, over Ids up to and including 5135. A null direction
-        /// sorts ascending.
+        /// sorts ascending. The sort expression is matched exactly, so callers pass one of
+        /// SortableColumns as written.
         /// </summary>
         void DataBinder(int pageindex,string sortexp,SortDirection? direct)
         {
@@ -74,7 +102,8 @@
                 else
                 {
                     // LINQ to Entities rejects Skip on unordered input, so the fallback always
-                    // sorts by Id.
+                    // sorts by Id. A direction given without a sort expression lands here and is
+                    // ignored.
                     query = query.OrderBy(x => x.Id);
                 }
                 query = query.Skip(pageindex * TwfGridView1.PageSize).Take(TwfGridView1.PageSize);
@@ -83,9 +112,43 @@
                 TwfGridView1.DataBind(pageindex,itemCount);
             }
         }
+        /// <summary>
+        /// Reads the optional start state from the query string: page (1-based), sort (Id, Name,
+        /// Age, Sex or Address, any case) and dir (asc or desc, any case). Missing or unknown
+        /// values fall back to the first page, the Id order and ascending. Pages past the end are
+        /// clamped by DataBinder.
+        /// </summary>
+        void ReadQueryState(out int pageindex, out string sortexp, out SortDirection? direct)
+        {
+            pageindex = 0;
+            int page;
+            if (int.TryParse(Request.QueryString["page"], out page) && page > 0)
+                pageindex = page - 1;
+
+            sortexp = null;
+            string sort = Request.QueryString["sort"];
+            if (!string.IsNullOrEmpty(sort))
+                sortexp = SortableColumns.FirstOrDefault(c => string.Equals(c, sort, StringComparison.OrdinalIgnoreCase));
+
+            direct = null;
+            string dir = Request.QueryString["dir"];
+            if (string.Equals(dir, "desc", StringComparison.OrdinalIgnoreCase))
+                direct = SortDirection.Descending;
+            else if (string.Equals(dir, "asc", StringComparison.OrdinalIgnoreCase))
+                direct = SortDirection.Ascending;
+        }
+
         protected void TwfGridView1_PageSorting(object sender, GridViewPageEventArgs ePage, Dramebex.TwfWebox.EGridViewSortArgs eSort)
         {
-            DataBinder(ePage.NewPageIndex, eSort.SortExpression,eSort.SortDirection);
+            string sortexp = eSort.SortExpression;
+            SortDirection? direct = eSort.SortDirection;
+            // A paging postback that carries no sort keeps the order the page was opened with.
+            if (string.IsNullOrEmpty(sortexp))
+            {
+                sortexp = InitialSortExpression;
+                direct = InitialSortDirection;
+            }
+            DataBinder(ePage.NewPageIndex, sortexp, direct);
         }
 
         protected void TwfGridView1_RowCreated(object sender, GridViewRowEventArgs e)
